Dialogue can only be shown one line at a time. As soon as a line has finished printing, the next tap ends the whole cinematic, so a speaker who needs two or three screens of text cannot be shown without splitting the scene. Callers should be able to hand over several pages of dialogue in one call. Each tap on a finished page should then show the next page in the same colour and font. Only a tap on the last finished page should end the cinematic, and the completion callback should fire once, when the last page has printed.

Today `PrintDialogue` takes a single string. It sets up the font on `dialogueElement` for either `FontType.Standard` or `FontType.Other`, reopens the hub if it is hidden or hiding, and calls `PrintText` with either the caller's callback or the empty `DialogueCompleted`. `HandleInput` then works on that one piece of text. If the text state is `Completed` or `Inactive`, it calls `GameController.GetInstance().EndCurrentCinematic()`. Otherwise it forwards the tap to the element, passing true while the text is `Active` and false in any other unfinished state. The hub has no idea that more text could follow, so the first tap after a finished line always ends the cinematic.

The fix belongs in this class, because this class decides what a tap on finished text means. I want an overload of `PrintDialogue` that takes a `string[]` of pages along with the colour, callback and font type. It prints the first page at once and keeps the rest pending. The `Completed`/`Inactive` branch of `HandleInput` first tries to advance to the next pending page, and only ends the cinematic when nothing is left. The `Active` and other branches stay exactly as they are, so a tap while printing still goes to `dialogueElement.HandleInput`.

The pending state is five private fields: the pages, the index of the next page to print, the colour, the callback and the font type. A private `AdvancePage` prints the page at the index through the existing single-string `PrintDialogue`, so font setup, upper-casing for `Other`, and reopening the hub all stay in one place. For the last page it passes the stored callback. For earlier pages it passes null, which the existing code already turns into `DialogueCompleted`. That way the caller's callback fires once, when the final page finishes, not after every page. `AdvancePage` returns false when there is no pending page left, and `HandleInput` uses that to decide whether to end the cinematic.

Reusing the single-string method gives one subtlety. A plain single-line call made while pages are still pending must drop them. If it did not, a later tap would print a stale page from an earlier conversation. So the single-string `PrintDialogue` clears `pendingPages` first. Because `AdvancePage` also goes through that method, it copies the array and index into locals before the call, then puts the array back and stores the incremented index afterwards. Colour, callback and font type are read from the fields before the call and are never cleared, so they are safe.

I considered moving the body into a private helper and having both public overloads call it. That would spread the font logic across more lines for no gain. The save-and-restore in `AdvancePage` is four lines and keeps the existing method's behaviour byte for byte. I also considered letting `DialogueCompleted` chain to the next page automatically. That would skip the reader's chance to read each page, which is the whole point, so advancing stays tied to input.

Edge cases. A null or empty array prints nothing and leaves no pending state, so the hub behaves as before. A one-element array behaves like the single-string call: the callback is attached to page zero, and the next tap on the finished text ends the cinematic. The `Inactive` state also advances, which matches the current code treating it like `Completed`. The three-argument overload gets an array twin that defaults to `FontType.Standard`, mirroring the existing pair. The existing callers that set up `dialogueHub` and `dialogueElement` are unaffected, because no public name or signature changes. The file header and the `HandleInput` summary need new wording so they stop claiming that input on finished text always ends the cinematic.

An example: pages {"Hello there", "Goodbye"} with the `Other` font. Today a caller can only print "Hello there" and must end there: once it completes, one tap ends the cinematic. With the new lines, "HELLO THERE" prints with the other font and the callback is not attached. A tap after it completes prints "GOODBYE" with the same font and colour, and that page carries the callback. A further tap after that completes ends the cinematic. If a plain `PrintDialogue("Wait", ...)` arrives between the two pages, "Goodbye" is discarded and a tap after "Wait" finishes ends the cinematic, as it does now.

A test should pin down four things. The callback fires only once, after the last page. A tap during printing is forwarded and does not advance. A single-string call cancels pending pages. An empty array leaves the hub's state untouched.

@@ -1,7 +1,8 @@
 /*
  * Prints dialogue through a TextElement using one of two font setups read from CaS_UILayout,
- * reopening the hub if it is hidden or hiding. Input ends the current cinematic once printing is
- * finished or inactive; otherwise it is passed on to the text element.
+ * reopening the hub if it is hidden or hiding. Dialogue may be given as several pages; input on a
+ * finished or inactive page shows the next one, and ends the current cinematic once no page is
+ * left. While printing, input is passed on to the text element.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
 	public enum FontType { Standard, Other }
 	public TextElement dialogueElement;
+	
+	private string[] pendingPages;
+	private int pendingPageIndex;
+	private Color pendingColor;
+	private OnEventCompleted pendingCallback;
+	private FontType pendingFontType;
 	
 	public Font standardFont { get { return CaS_UILayout.GetInstance ().standardFont; } }
 	public Font otherFont { get { return CaS_UILayout.GetInstance().otherFont; } }
@@ -20,9 +27,12 @@
 	
 	/// <summary>
 	/// The Other font gets upper-cased text and its own material, size and line width; the font
-	/// settings are applied before printing starts.
+	/// settings are applied before printing starts. Any pages still pending from a multi-page
+	/// call are dropped.
 	/// </summary>
 	public void PrintDialogue(string dialogue, Color dialogueColor, OnEventCompleted onTextCompleted, FontType fontType) {
+		
+		pendingPages = null;
 		
 		if(fontType == FontType.Other)
 		{
@@ -60,14 +70,45 @@
 	}
 	
 	/// <summary>
-	/// While the text is Active the element is passed true; in any other unfinished state it is
-	/// passed false.
+	/// Prints the first page at once; each further page is shown on input once the previous one
+	/// has finished. The callback is only attached to the last page.
+	/// </summary>
+	public void PrintDialogue(string[] pages, Color dialogueColor, OnEventCompleted onTextCompleted, FontType fontType) {
+		if(pages == null || pages.Length == 0) { return; }
+		pendingColor = dialogueColor;
+		pendingCallback = onTextCompleted;
+		pendingFontType = fontType;
+		pendingPages = pages;
+		pendingPageIndex = 0;
+		AdvancePage();
+	}
+	
+	public void PrintDialogue(string[] pages, Color dialogueColor, OnEventCompleted onTextCompleted) {
+		PrintDialogue (pages,dialogueColor,onTextCompleted, FontType.Standard);
+	}
+	
+	private bool AdvancePage() {
+		if(pendingPages == null || pendingPageIndex >= pendingPages.Length) { return false; }
+		string[] pages = pendingPages;
+		int index = pendingPageIndex;
+		PrintDialogue(pages[index], pendingColor, index == pages.Length - 1 ? pendingCallback : null, pendingFontType);
+		pendingPages = pages;
+		pendingPageIndex = index + 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finished or inactive text moves on to the next pending page, or ends the cinematic when
+	/// none is left. While the text is Active the element is passed true; in any other unfinished
+	/// state it is passed false.
 	/// </summary>
 	public override void HandleInput(Vector2 inputPosition) {
 		if(!IsVisible()) { return; }
 		if(dialogueElement.textState == TextElement.TextState.Completed 
 		   || dialogueElement.textState == TextElement.TextState.Inactive) {
-			GameController.GetInstance().EndCurrentCinematic();
+			if(!AdvancePage()) {
+				GameController.GetInstance().EndCurrentCinematic();
+			}
 		} else if(dialogueElement.textState == TextElement.TextState.Active) {
 			dialogueElement.HandleInput(true);
 		} else {
